The preferences service has no direct way to save or read an enum setting, so each caller has to pick its own conversion, and a cast to a number silently changes meaning once the enum is reordered. Callers should be able to store and read enum values directly, with the default returned when nothing usable is stored. Existing callers and implementations must keep working untouched.

IPreferencesService is a set of overloads tied to concrete types, such as the `Guid?` one that closes the interface. An enum converts implicitly to none of them, so a call like `Set("StartDay", DayOfWeek.Monday)` does not compile. The caller must convert by hand, and the shortest conversion is a cast to `int`. That stores 1 for Monday, and a bare number keeps its value but not its meaning if someone later inserts or reorders members of an application enum.

I want enum values stored by member name through the string preference. `Set("StartDay", DayOfWeek.Monday)` then writes "Monday", and `Get("StartDay", DayOfWeek.Sunday)` parses that text back to Monday. If the key is missing, the string read yields an empty string, parsing fails and the caller gets Sunday. The same happens if the stored name no longer exists in the enum, which is the sensible outcome after a member is renamed or dropped.

The obvious alternative is another pair of members on the interface, next to the `Guid?` pair. That would force PreferencesService, which implements the interface, to change at the same moment, although the conversion needs nothing from the platform store. Default interface members would avoid that, but they depend on the language version and target framework of this project, which I would have to check. Extension methods built on the string overloads work for every implementation and need only the `struct, Enum` constraint. They can share the names `Get` and `Set` because C# considers instance methods first: SettingsService reading `LoginAttempts` with a default of 0 still binds to the `int` overload, and string callers still bind to the string one. A short remark on the interface points readers to the enum support, since it sits outside the interface itself.

I deliberately leave out an `Enum.IsDefined` check after parsing. A flags combination such as `AttributeTargets.Class | AttributeTargets.Method` is written as "Class, Method" and parses back correctly, yet `IsDefined` would reject it and hand back the default. The cost is that numeric text also parses, so a stored "42" becomes an undefined member rather than the default. `Set` only writes such text when it is given an undefined value, so what goes in still comes out. A key that already holds a cast number is another matter: reading it as a string probably behaves differently per platform, so an existing numeric setting should move to a new key rather than be reread this way.

Tests can use a small in-memory implementation of the interface. They should pin down that a named value is stored as its name and comes back equal, that a flags combination survives the round trip, and that a missing key and an unknown name both return the supplied default. One more test should confirm that a call with an `int` or `string` argument still reaches the interface's own overload.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Preferences service.
 	/// </summary>
+	/// <remarks>
+	/// Enum values are supported through <see cref="PreferencesServiceEnumExtensions"/>,
+	/// which keeps them as string preferences.
+	/// </remarks>
 	public interface IPreferencesService
 	{
 		/// <summary>
@@ -128,4 +132,36 @@
 		/// <param name="value">Value.</param>
 		void Set(string key, Guid? value);
 	}
+
+	/// <summary>
+	/// Enum support for <see cref="IPreferencesService"/>. Values are stored by member name.
+	/// </summary>
+	public static class PreferencesServiceEnumExtensions
+	{
+		/// <summary>
+		/// Gets the specified enum preference.
+		/// </summary>
+		/// <returns>The value.</returns>
+		/// <param name="preferences">Preferences service.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="defaultValue">Default value if does not exist or is not recognized.</param>
+		public static TEnum Get<TEnum>(this IPreferencesService preferences, string key, TEnum defaultValue)
+			where TEnum : struct, Enum
+		{
+			string stored = preferences.Get(key, string.Empty);
+			return Enum.TryParse(stored, out TEnum value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Sets the specified enum preference.
+		/// </summary>
+		/// <param name="preferences">Preferences service.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="value">Value.</param>
+		public static void Set<TEnum>(this IPreferencesService preferences, string key, TEnum value)
+			where TEnum : struct, Enum
+		{
+			preferences.Set(key, value.ToString());
+		}
+	}
 }
